When SaveBorrowedCheques fails it returns 0, but the row that could not be inserted stays queued on the data context the caller passed in. The next time anything is submitted through that context, the abandoned row goes along. A retry can store the same cheque twice, one copy without its performance row, or store a performance row for a cheque that was rolled back. A failed save should leave nothing waiting in the caller's context, so the same context can safely be used again. Return values and successful saves must stay as they are.

SaveBorrowedCheques queues a BorrowCheque with InsertOnSubmit, submits, then queues a BorrowChequePerformance pointing at the new key and submits again. Both submits run in one TransactionScope, and any exception ends in a catch that calls ClassExceptions.exeption and returns 0. For the database this is sound: a scope disposed without Complete rolls back whatever was inserted.

The gap is on the other side, in dbCon. A LINQ to SQL context keeps its own list of pending inserts, and the transaction has no influence on it. When SubmitChanges throws, the entities it was trying to insert stay pending, so that the caller may correct them and submit again. This method never does that: it builds new entities on each call and forgets the old ones. The context does not forget them, and it belongs to the caller, who probably keeps it alive for longer than one save.

Take a cheque with Amount 500 for customer_ID 12, where the first submit fails on a timeout. Today the method returns 0 and the BorrowCheque stays queued. The user tries again with the same dbCon, a second BorrowCheque for 500 is queued, and the first SubmitChanges of that call sends both. The retry returns 1, yet there are two cheque rows, and only the second one gets a performance row. With the new code the first call withdraws its cheque before returning 0, so the retry inserts one cheque and one performance row.

The second submit is worse. Say the cheque is inserted with key 41 and the performance insert then fails. The rollback removes cheque 41, but the performance row holding 41 is still queued. The next SubmitChanges on that context, for whatever reason it is called, tries to insert it. Without a foreign key in the database this stores a performance row for a cheque that does not exist, which is exactly what the comment above the scope says cannot happen. With a foreign key, the insert is refused each time, and every later submit on that context fails because of it. Which of the two applies depends on the schema and still has to be checked, but neither is acceptable.

So the catch has to take back what this call queued. In LINQ to SQL the way to cancel a pending insert is DeleteOnSubmit on the same entity: for a row that is still new it simply drops it from tracking, and no DELETE is sent. For a row that has already been submitted successfully the same call means something else, namely a real delete at the next submit. After the second submit fails, cheque 41 is in that second state, because its own submit went through before the rollback. Deleting it blindly would make the next submit look for a row that is gone and end in a change conflict. That is why I ask GetChangeSet().Inserts whether each row is still pending and only withdraw it if it is.

There are other ways to do it. Giving the method a private context would isolate it completely, but the connection and any settings the caller placed on dbCon would then have to be carried over, and the method's signature is built around a context handed in. Queuing both rows and submitting once would need a mapped association between the two entities so that the key flows across, and I am not going to assume there is one. Clearing every pending insert in the context would be shorter, but it would also throw away work the caller queued for its own purposes. Withdrawing only the two rows made here is the narrowest remedy.

The catch needs to reach the entities, which are local to the using block. I declare two variables before the try and fill each one right after its InsertOnSubmit. The timing matters. If dbCon is null or already disposed, the InsertOnSubmit line throws, the variable is still null, and the cleanup returns without touching the context. Those calls end in 0 today, and they must not start throwing out of the catch block. The same holds when borrowCheque is null and copying its fields fails before anything is queued.

The cleanup runs before ClassExceptions.exeption. I do not want the queue to depend on what that handler does; if it shows a message or does other work while the user waits, the context should already be clean. By the time the catch runs, the scope has been disposed, so no transaction of this method is open any more.

One remainder stays after a failure in the second submit: the context still tracks the rolled-back cheque as an unchanged row. LINQ to SQL has no public way to detach a single entity, and an unchanged row is not written by later submits, so it does no harm there. Likewise, changes the caller had pending before the call are still sent along by the first SubmitChanges, as they are now. I leave that behaviour alone.

On the successful path the only addition is two assignments. The same values go to the same tables in the same order, and the result is still 1. The signature does not change either. The borrowed cheque report, which builds its own list of csBorrowCheque objects, has no part in this, since that class is untouched.

Some comments need to follow. The one above the scope promises more than a transaction can deliver, so it should say that the rollback covers the database and that the catch looks after the context. The header and the method summary should state what a return of 0 now guarantees, because a caller deciding whether to retry needs to know it.

A test should force each submit to fail in turn, on a test database, and check that the method returns 0 and that dbCon.GetChangeSet() has no inserts or deletes left. A retry on the same context should then give exactly one cheque and one performance row. It is also worth checking that an unrelated insert queued by the caller is still pending after a failed first submit, and that a null or disposed dbCon still gives 0.

@@ -4,7 +4,9 @@
  * csListCheckDocument argument into a new BorrowCheque entity and submits it so the database
  * assigns its key. It then inserts a BorrowChequePerformance that points at that key. Both submits
  * run inside one TransactionScope, so the method returns 1 after both succeed and 0 when an
- * exception is caught.
+ * exception is caught. Before it returns 0 it also withdraws whichever of the two rows is still
+ * queued on the caller's data context, so a later SubmitChanges there cannot insert a leftover
+ * of the failed save.
  */
 using System;
 using System.Transactions;
@@ -80,18 +82,29 @@
        /// borrowCheque supplies the bank, amount, branch, checking, row id, serial, description,
        /// calendar date and refer id. customer_ID goes on both rows, and uSID goes only on the
        /// cheque row.
+       /// Returns 1 when both rows are committed. Returns 0 when anything fails, and then neither
+       /// row is stored in the database or left waiting for insertion in dbCon, so the caller can
+       /// go on using the same dbCon, also for another attempt.
        /// </summary>
        public int SaveBorrowedCheques(AccountingDataContextDataContext dbCon, int uSID, int customer_ID, csListCheckDocument borrowCheque)
        {
            this.uSID = uSID;
            this.customer_ID = customer_ID;
 
+           // Each of these stays null until its row has been handed to InsertOnSubmit, so the
+           // catch block knows which rows dbCon may still be holding.
+           BorrowCheque queuedCheque = null;
+           BorrowChequePerformance queuedPerformance = null;
+
            try
            {
               
 
                // If any step throws before Complete, disposing the scope rolls back both inserts
-               // together, so no performance row can exist without its cheque.
+               // together. That covers the database only: dbCon keeps a row whose insert failed
+               // in its own queue and would send it again with the next SubmitChanges. The catch
+               // block withdraws such a row, so no performance row can turn up later without its
+               // cheque, and no cheque without its performance row.
                using (TransactionScope trScope = new TransactionScope())
                {
 
@@ -113,6 +126,7 @@
                           borrowChequeModel1.BorrowCheque_USID = uSID;
                           borrowChequeModel1.BorrowCheque_CalenderDate = borrowCheque.CalendarDate;
                        dbCon.BorrowCheques.InsertOnSubmit(borrowChequeModel1);
+                       queuedCheque = borrowChequeModel1;
                        dbCon.SubmitChanges();
 
                        BorrowChequePerformance borrowChequePerformance = new BorrowChequePerformance();
@@ -125,6 +139,7 @@
                           borrowChequePerformance.BorrowChequePerformance_DateSet = DateTime.Now;
                           borrowChequePerformance.BorrowChequePerformance_ReferId = borrowCheque.ReferID;
                           dbCon.BorrowChequePerformances.InsertOnSubmit(borrowChequePerformance);
+                          queuedPerformance = borrowChequePerformance;
                           dbCon.SubmitChanges();
                           int result = 1;
 
@@ -138,8 +153,45 @@
                }
            }
            catch (Exception ex)
-           { ClassExceptions.exeption(ex); return 0; }
-
+           {
+               // The scope is already disposed here, so the database is rolled back. The queue is
+               // cleaned before the exception is passed on, whatever the handler does with it.
+               DiscardQueuedRows(dbCon, queuedCheque, queuedPerformance);
+
+               ClassExceptions.exeption(ex);
+               return 0;
+           }
+
+       }
+
+       /// <summary>
+       /// Withdraws the rows of a failed save that dbCon would still insert on its next
+       /// SubmitChanges. Other changes the caller has pending in dbCon are left alone. A null
+       /// row was never queued.
+       /// </summary>
+       private static void DiscardQueuedRows(AccountingDataContextDataContext dbCon, BorrowCheque cheque, BorrowChequePerformance performance)
+       {
+           // The cheque is always queued first. Without it dbCon holds nothing of this save, and
+           // dbCon itself may be unusable, so it is not touched.
+           if (cheque == null)
+           {
+               return;
+           }
+
+           // DeleteOnSubmit cancels the insert of a row that is still pending. On a row that was
+           // already submitted it would schedule a real delete instead, and after the rollback
+           // there is no such row to delete. So only rows that are still pending are withdrawn.
+           var pendingInserts = dbCon.GetChangeSet().Inserts;
+
+           if (performance != null && pendingInserts.Contains(performance))
+           {
+               dbCon.BorrowChequePerformances.DeleteOnSubmit(performance);
+           }
+
+           if (pendingInserts.Contains(cheque))
+           {
+               dbCon.BorrowCheques.DeleteOnSubmit(cheque);
+           }
        }
 
 
